The path-node tests repeat the same plumbing in almost every test: build a path element from a d string, call one PathNodeService operation, then read d back. The insertion test also does its reflection lookup inline. Because of this, the point of each case, which is input d, operation and expected d, is buried in setup. Two failures are also unclear. If the private insert method is renamed, the test dies with a NullReferenceException. If DeleteNode refuses a case that should succeed, the failure does not show what d looks like. The tests should read as input and expected output, and they should fail with useful messages. Every existing check must stay.

Most tests in this class run the same three steps. They build an element with the Path helper, call one PathNodeService method on it, and read the attribute back with GetAttr("d"). UpdateNode_MovesTheChosenNodeOnly, DeleteNode_RefusesToLeaveFewerThanTwoAnchors, DeleteNode_LeavesValidPathData and UpdateNode_KeepsOtherCommandsAndWritesAbsoluteLetters all spell this out. InsertAfterCurveAnchor_GoesRightAfterTheCurve goes further. It fetches the private InsertLineAfterAnchorOrdinal through reflection, splits d into a token list, invokes the method and joins the tokens again. All of that is glue that has nothing to do with the behaviour each case pins down.

The duplication also costs clarity when something breaks. The reflection lookup ends in a null-forgiving operator, so if the private method is ever renamed or its binding flags change, the test fails at Invoke with a NullReferenceException. That exception says nothing about which method went missing. In DeleteNode_LeavesValidPathData the success check is a bare Assert.True on the return value. If the service refuses a deletion it should allow, the failure reads only as a false value, and the d string that would explain it is never printed.

I want the file to hold three small helpers next to Path, one per kind of operation. Updated takes a d string, a node index and the new coordinates, runs UpdateNode on a fresh element and returns the resulting d. Deleted runs DeleteNode and returns both the bool and the resulting d as a tuple. The refusal test needs both: today it checks the false result and also that d is unchanged. InsertedAfterOrdinal holds the reflection lookup, the split, the invoke and the join, and returns the new d. The Chinese comment explaining why the private method is called instead of InsertAnchorNear moves into the helper's summary, because that is where the reason now applies. The comment about the private method editing the token list in place moves with it.

I considered a single generic helper taking an Action on the element. Deletion needs its return value, though, and insertion works on a token list rather than an element. A lambda wrapper would also make the call sites no shorter than they are now. Three named helpers read better at the call site, as in Updated(d, 3, 33, 44) or Deleted(d, node), and each one is a few lines.

In the insertion helper I replace the null-forgiving operator with Assert.NotNull on the MethodInfo. A missing method then shows up as an xunit assertion failure at the lookup, not as a NullReferenceException one line later. Assert.NotNull carries a NotNull annotation, so the later Invoke needs no operator. I keep the lookup inside the method and not in a static field. A throwing static initializer would turn the problem into a TypeInitializationException in every test in the class, not just the one that uses it.

For the deletion tests I deconstruct the tuple into deleted and result. In DeleteNode_LeavesValidPathData the success check becomes Assert.True(deleted, ...), with a message that includes result. A refused deletion then prints the path data it left behind. After that comes Assert.Equal(expected, result), the same comparison as before. In DeleteNode_RefusesToLeaveFewerThanTwoAnchors, Assert.False(deleted) and the check that d is still "M 0 0 L 10 0" both remain. The comment there gains a note that the refused call leaves d untouched, since that is what the second assertion states.

UpdateNode_MovesTheChosenNodeOnly checks the node roles first and then moves node 3. Today it does both on one element. After the change the roles come from ParseNodes(Path(d)) on a fresh element, and the update goes through Updated(d, 3, 33, 44). ParseNodes only reads, so checking roles on a separate element built from the same d string checks the same thing. The comment about coordinate pairs counting as nodes stays as it is. The comment naming node 3 as the C's second control, 30 10, stays above the update assertion. Pulling d into a const local keeps the two uses identical.

Every assertion keeps its value and its count. Take the case "M 0 0 L 10 0 L 20 0 L 30 0" with node 2. Today it asserts that DeleteNode returns true and that d becomes "M 0 0 L 10 0 L 30 0". Afterwards Deleted returns (true, "M 0 0 L 10 0 L 30 0"), and the two assertions check exactly those parts. Take the insertion case "M 0 0 C 5 5 10 5 15 0 L 30 0" at ordinal 1 with 99, 99. Today the joined tokens must equal "M 0 0 C 5 5 10 5 15 0 L 99 99 L 30 0". InsertedAfterOrdinal produces the same join from the same split and invoke, passing ordinal and coordinates through as int and double just as the literal 1 and 99d were passed before.

Edge cases are few, because the helpers change no inputs. One is nullability. GetAttr probably returns a nullable string, so I type the helper returns as string? and compare them against non-null expected strings, as the existing Assert.Equal calls already do. Another is the Invoke argument array. It still boxes an int and two doubles, which is what the private method's parameters probably are, given that the current call passes 1 and 99d.

ParseNodes_RelativeNodesFollowTheCurrentPointPastCloseAndCurves already builds its element inline with Path(d) and reads one node. It has none of the build, mutate and read-back pattern, so I leave it alone. The InlineData rows of every theory stay exactly as they are. This change is about how the cases are driven, not about which cases exist.

What the tests pin down afterwards is the same as now. UpdateNode moves only the chosen node and writes absolute letters. DeleteNode drops whole curve segments, promotes the next anchor when node 0 goes, makes implicit repeats explicit and refuses to leave fewer than two anchors. Insertion after a curve's end anchor lands after its last pair and restates C for an implicit following curve. The failures now report the missing private method and the unexpected path data directly.

@@ -14,28 +14,55 @@
         return m;
     }
 
+    /// <summary>Runs UpdateNode on a fresh path built from d and returns the resulting path data.</summary>
+    static string? Updated(string d, int node, double x, double y)
+    {
+        var path = Path(d);
+        PathNodeService.UpdateNode(path, node, x, y);
+        return path.GetAttr("d");
+    }
+
+    /// <summary>Runs DeleteNode on a fresh path built from d and returns whether it deleted, plus the resulting path data.</summary>
+    static (bool Deleted, string? D) Deleted(string d, int node)
+    {
+        var path = Path(d);
+        var deleted = PathNodeService.DeleteNode(path, node);
+        return (deleted, path.GetAttr("d"));
+    }
+
+    /// <summary>
+    /// InsertAnchorNear 要 WPF 的 Point，这里直接调它插入时用的方法.
+    /// The private method edits a token list in place, so d is split on spaces and joined again afterwards.
+    /// </summary>
+    static string InsertedAfterOrdinal(string d, int ordinal, double x, double y)
+    {
+        var insert = typeof(PathNodeService).GetMethod("InsertLineAfterAnchorOrdinal", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(insert);
+        var tokens = d.Split(' ').ToList();
+        insert.Invoke(null, [tokens, ordinal, x, y]);
+        return string.Join(" ", tokens);
+    }
+
     [Fact]
     public void UpdateNode_MovesTheChosenNodeOnly()
     {
-        var path = Path("M 0 0 L 10 0 C 20 0 30 10 40 10");
+        const string d = "M 0 0 L 10 0 C 20 0 30 10 40 10";
         // Every coordinate pair counts as a node, so a C adds two controls before its anchor, and
         // node indices count them.
         Assert.Equal(["anchor", "anchor", "control1", "control2", "anchor"],
-            PathNodeService.ParseNodes(path).Select(n => n.Role));
+            PathNodeService.ParseNodes(Path(d)).Select(n => n.Role));
 
         // Node 3 is the C's second control, 30 10.
-        PathNodeService.UpdateNode(path, 3, 33, 44);
-
-        Assert.Equal("M 0 0 L 10 0 C 20 0 33 44 40 10", path.GetAttr("d"));
+        Assert.Equal("M 0 0 L 10 0 C 20 0 33 44 40 10", Updated(d, 3, 33, 44));
     }
 
     [Fact]
     public void DeleteNode_RefusesToLeaveFewerThanTwoAnchors()
     {
-        var path = Path("M 0 0 L 10 0");
-        // A path must keep at least two anchors.
-        Assert.False(PathNodeService.DeleteNode(path, 1));
-        Assert.Equal("M 0 0 L 10 0", path.GetAttr("d"));
+        // A path must keep at least two anchors, and a refused delete leaves d untouched.
+        var (deleted, result) = Deleted("M 0 0 L 10 0", 1);
+        Assert.False(deleted);
+        Assert.Equal("M 0 0 L 10 0", result);
     }
 
     /// <summary>
@@ -54,9 +81,9 @@
     [InlineData("m 5 5 l 10 0 l 0 10 l 5 5", 2, "M 5 5 L 15 5 L 20 20")]
     public void DeleteNode_LeavesValidPathData(string d, int node, string expected)
     {
-        var path = Path(d);
-        Assert.True(PathNodeService.DeleteNode(path, node));
-        Assert.Equal(expected, path.GetAttr("d"));
+        var (deleted, result) = Deleted(d, node);
+        Assert.True(deleted, $"DeleteNode refused node {node}; d is still {result}");
+        Assert.Equal(expected, result);
     }
 
     [Theory]
@@ -65,9 +92,7 @@
     [InlineData("m 5 5 l 10 0 l 0 10", 2, 20, 20, "M 5 5 L 15 5 L 20 20")]
     public void UpdateNode_KeepsOtherCommandsAndWritesAbsoluteLetters(string d, int node, double x, double y, string expected)
     {
-        var path = Path(d);
-        PathNodeService.UpdateNode(path, node, x, y);
-        Assert.Equal(expected, path.GetAttr("d"));
+        Assert.Equal(expected, Updated(d, node, x, y));
     }
 
     /// <summary>
@@ -89,15 +114,8 @@
     [InlineData("M 0 0 C 5 5 10 5 15 0 20 5 25 5 30 0", "M 0 0 C 5 5 10 5 15 0 L 99 99 C 20 5 25 5 30 0")]
     public void InsertAfterCurveAnchor_GoesRightAfterTheCurve(string d, string expected)
     {
-        // InsertAnchorNear 要 WPF 的 Point，这里直接调它插入时用的方法
-        var insert = typeof(PathNodeService).GetMethod("InsertLineAfterAnchorOrdinal", BindingFlags.NonPublic | BindingFlags.Static)!;
-        // The private method edits this token list in place.
-        var tokens = d.Split(' ').ToList();
-
         // Ordinal 1 is the curve's end anchor 15 0. The new L goes after the curve's last pair,
         // and an implicit second curve gets its own C again.
-        insert.Invoke(null, [tokens, 1, 99d, 99d]);
-
-        Assert.Equal(expected, string.Join(" ", tokens));
+        Assert.Equal(expected, InsertedAfterOrdinal(d, 1, 99, 99));
     }
 }
